A language can only be looked up by its exact internal code. Devices report culture names such as "pt-BR", "zh_HK" or "zh-Hant-TW", and all of these come back as unknown. Our own code for traditional Chinese, "zt", is not one any device would report.

We want to resolve a culture name to the right language, ignoring case and accepting hyphens or underscores, with traditional Chinese regions kept apart from simplified. We also want to turn an ordered list of preferred cultures into the first supported language, or English if none fits. The existing lookups must behave as they do now.

FindLanguage compares LanguageCode with the given string by plain equality and returns the first match in Languages, or null. That suits codes the engine itself has produced, and the localization component passes its result straight to SetLanguage. It does not suit a name that comes from the operating system, which usually carries a region, often a script, and sometimes an underscore in place of a hyphen.

The plainest failure is that any name with a region misses. "pt-BR" is not equal to "pt", so the answer is null, although the language is there. A caller could cut the string at the first hyphen, and for most languages that is enough. It still leaves every caller to repeat the trimming, the separator handling and the case handling, and to agree on what an empty name means.

Chinese is where the simple cut goes wrong. The traditional Chinese instance has the code "zt", and its own comment says its culture comes from a zt-to-zh-Hant mapping. That mapping leads from our code to the platform name; nothing in these lookups leads back. If a caller cuts "zh-TW" down to "zh", the player silently gets simplified Chinese, which is worse than a null because nothing signals the mistake.

I therefore want the knowledge of which culture names mean which language to sit with the language itself. The constructor already takes optional named arguments such as rules and nameRules, so one more optional list at the end fits and leaves every other instance untouched. A null argument leaves the list empty, the same convention the constructor uses for ranges, so the lookup can read it without a check.

The alternative would be a special case inside the lookup that tests for a few Chinese regions. It would be shorter today, but it would put data about one language into a method that serves all of them, and a further language with an irregular name would mean another branch. With a list on the instance, such a language needs only one more argument where it is declared.

The lookup tries the whole name first and then drops the last hyphen-separated part until something matches or nothing is left. The order matters: an alias such as "zh-TW" has to be found before the name shrinks to "zh". Working from the specific end towards the general one gives that for free, and the position of the two Chinese entries in Languages has no influence on the result.

Take "zh_HK". Under the present lines FindLanguage("zh_HK") compares it with each code, finds no equal one and returns null. With the new lookup the underscore becomes a hyphen, "zh-HK" is among the traditional Chinese aliases, and the first pass returns ChineseTraditionalCantonese. "zh-Hant-TW" is null today as well; the new lookup misses on the full name, shortens it to "zh-Hant" and matches that alias on the second pass.

"zh-Hans-HK" is the counterpart that must not be caught by the Hong Kong alias. The full name matches nothing, "zh-Hans" matches nothing, and "zh" is the simplified code, so the script wins over the region as it should. "zh-CHT" is an older platform name for traditional Chinese, and without its own alias it too would shrink to "zh", so I include it. "zh-CHS" needs no entry, because shrinking it already gives the right answer.

Case has to be ignored, since "ZH-tw" and "zh-TW" are the same name. I use the ordinal case-insensitive comparison rather than a culture-sensitive one, because a Turkish thread culture treats the letter i differently, and a code such as "ID" could then fail to match "id". Both the code and the aliases go through the same small comparison, so they cannot drift apart. This needs the System namespace, which has to be imported.

FindLanguage stays exactly as it is. Loosening it would be tempting, but SetLanguage receives its result, and a code that gives null today would begin to select a language. Other callers probably depend on the strict match too. A separate entry point keeps the two meanings clear: one takes our codes, the other takes platform names. Passing "zt" to the new one still works, since it compares LanguageCode as well.

Devices commonly offer several cultures in order of preference, so a second lookup walks such a sequence and falls back to DefaultLanguage, much as the character lookup already falls back to English. Here the Supported flag matters. For "vi-VN" followed by "zh-TW", the first name shortens to "vi" and finds Vietnamese, which is not Supported, so the walk goes on and returns traditional Chinese. The single-name lookup returns Vietnamese itself, because it answers what a name means and not whether we can offer it.

The flag is not the last word on availability. The formatter also checks that a language's code is in a SupportedLanguages list before treating it as supported, and that list belongs to the running application, not to this class. I do not want static language data to reach into it. A caller with a narrower list can go through the names one at a time with the single-name lookup and apply its own condition.

Null, empty and blank names all become an empty string after trimming, so the loop never runs and the result is null. The invariant culture has an empty name and lands there too. A null sequence, an empty one, or one with only unknown names gives DefaultLanguage. Any and Currencies remain unreachable because the search goes through Languages only, so "**" is null here as well. The header comment and the one above Languages speak of two lookups, so both need to be reworded.

A test should pin the Chinese cases first: "zh-TW", "zh_HK", "zh-MO", "zh-CHT" and "zh-Hant-TW" give the traditional instance, while "zh", "zh-CN" and "zh-Hans-HK" give the simplified one. It should then check that "PT_br" finds Portuguese, that null, a blank string and "**" give null, and that the preference walk passes over Vietnamese and ends in English when nothing fits. One assertion that FindLanguage("zh-TW") is still null would guard the strict lookup against a later well-meant change.

@@ -3,10 +3,12 @@
  * direction and alignment, and optional text rules, all held in static instances built once.
  * Static fields are set up in the order they are written, so NBSP and every language instance
  * exist before DefaultLanguage and the Languages list refer to them. Lookups scan Languages in
- * list order: by language code, or by the first language whose ranges hold a given character, with
- * English as the fallback. Any and Currencies are built the same way but are not in Languages, so
- * neither lookup ever returns them.
+ * list order: by language code, by a culture name such as "pt-BR", or by the first language whose
+ * ranges hold a given character. The character lookup and the preferred-cultures lookup use English
+ * as the fallback. Any and Currencies are built the same way but are not in Languages, so no lookup
+ * ever returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +23,11 @@
 		public string Exonym { get; private set; }
 		public string Endonym { get; private set; }
 		public string LanguageCode { get; private set; }
+		/// <summary>
+		/// Culture names that mean this language but cannot be cut down to LanguageCode, such as
+		/// "zh-TW" for "zt". An empty list means LanguageCode alone is enough to recognise it.
+		/// </summary>
+		public List<string> CultureAliases { get; private set; } = new List<string>();
 		/// <summary>
 		/// Matches the language's position in Languages (English 0 through
 		/// ChineseTraditionalCantonese 15); Any uses -1 and Currencies -2.
@@ -60,7 +67,8 @@
 			LocDirection direction = null,
 			LocAlignment alignment = null,
 			GrammaticalRules rules = null,
-			GrammaticalRules nameRules = null)
+			GrammaticalRules nameRules = null,
+			List<string> cultureAliases = null)
 		{
 			Exonym = exonym;
 			Endonym = endonym;
@@ -91,6 +99,10 @@
 			Alignment = alignment ?? LocAlignment.Default;
 			Rules = rules;
 			NameRules = nameRules;
+
+			// As with ranges, null leaves the list empty, so the culture lookup needs no null check.
+			if (cultureAliases != null)
+				CultureAliases.AddRange(cultureAliases);
 		}
 
 		/// <summary>
@@ -172,6 +184,58 @@
 		/// Only searches Languages, so "**" or an unknown code gives null.
 		/// </summary>
 		public static LanguageInfo FindLanguage(string languageCode) => Languages.FirstOrDefault(x => x.LanguageCode == languageCode);
+
+		/// <summary>
+		/// Finds the language that a culture name such as "de-AT", "pt_BR" or "zh-Hant-TW" stands
+		/// for, ignoring case. A null, blank or unknown name gives null. The language is returned
+		/// whether or not it is Supported.
+		/// </summary>
+		public static LanguageInfo FindLanguageForCulture(string cultureName)
+		{
+			// Some platforms join the parts of the name with underscores instead of hyphens.
+			var name = (cultureName ?? string.Empty).Trim().Replace('_', '-');
+
+			// The full name is tried first, then the name without its last part, and so on. "zh-TW"
+			// is therefore found as an alias before it can be cut down to "zh".
+			while (name.Length > 0)
+			{
+				var language = Languages.FirstOrDefault(x => x.IsKnownAs(name));
+
+				if (language != null)
+					return language;
+
+				var lastSeparator = name.LastIndexOf('-');
+				name = lastSeparator < 0 ? string.Empty : name.Substring(0, lastSeparator);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes culture names in order of preference and returns the first Supported language
+		/// among them, or DefaultLanguage when there is none.
+		/// </summary>
+		public static LanguageInfo FindBestLanguageForCultures(IEnumerable<string> cultureNames)
+		{
+			if (cultureNames != null)
+			{
+				foreach (var cultureName in cultureNames)
+				{
+					var language = FindLanguageForCulture(cultureName);
+
+					// Vietnamese is found but not Supported, so "vi-VN" moves on to the next name.
+					if (language != null && language.Supported)
+						return language;
+				}
+			}
+
+			return DefaultLanguage;
+		}
+
+		// Ordinal comparison keeps the match independent of the current culture's casing rules.
+		private bool IsKnownAs(string cultureName) =>
+			string.Equals(LanguageCode, cultureName, StringComparison.OrdinalIgnoreCase)
+			|| CultureAliases.Contains(cultureName, StringComparer.OrdinalIgnoreCase);
 
 		public static LanguageInfo FindBestLanguageForUnicode(int unicode)
 		{
@@ -343,9 +407,18 @@
 		/// <summary>
 		/// Has no ranges, so characters shared with simplified Chinese always resolve to
 		/// ChineseSimplifiedMandarin. Its culture comes from the zt-to-zh-Hant mapping in
-		/// CultureInfo.
+		/// CultureInfo. The aliases are the names that would otherwise be cut down to "zh", which is
+		/// simplified Chinese.
 		/// </summary>
 		public static LanguageInfo ChineseTraditionalCantonese = new LanguageInfo("ChineseTraditionalCantonese", "繁體中文", "zt", 15, ",", ".", ":",
+			cultureAliases: new List<string>()
+			{
+				"zh-Hant",
+				"zh-CHT",
+				"zh-TW",
+				"zh-HK",
+				"zh-MO"
+			},
 			rules: new GrammaticalRules { new ChineseCommaAndExclamationMarkGrammaticalRule() }
 			);
 
@@ -356,7 +429,7 @@
 		public static LanguageInfo DefaultLanguage = English;
 
 		/// <summary>
-		/// The order here drives both lookups and matches each entry's LanguageIndex.
+		/// Every lookup scans this list in order, and the order matches each entry's LanguageIndex.
 		/// </summary>
 		public static List<LanguageInfo> Languages = new List<LanguageInfo>()
 		{
